A weight certificate carries gross, tare and net weights, but nothing says whether the stated net agrees with gross minus tare. A mistyped net weight goes unnoticed unless each screen does the sum itself. The certificate should offer the expected net weight, how far the stated net is from it, and whether that gap matters, with change notices so bound views stay current. Small gaps should be acceptable up to an amount the caller chooses, none by default. A gross or net weight of 0 means not yet weighed, not a mismatch. The certificate's serialized data should stay as it is.

The three weights on the certificate are independent values. Each setter compares, stores and raises a notice for its own name, and no setter looks at the other two. That is right for a model that carries what a certificate states, but it also means that a certificate can contradict itself without anything showing it. The net weight is the figure people act on, so it is the one worth checking against the other two.

Take a certificate with a gross of 58240, a tare of 24180 and a net of 34600. Gross minus tare is 34060, so two digits of the net have been swapped. Under the present lines the three numbers are stored, three notices go out, and a reader has to do the subtraction to see the fault. Under the new lines CalculatedNetWeightLbs gives 34060, NetWeightDifferenceLbs gives 540 and HasNetWeightDifference is true. With the correct net of 34060 the difference is 0 and the flag is false.

I considered making the net setter compute or correct the value, and rejected it. The certificate is a record of what was stated, and overwriting the stated net would hide the very error I want to expose. Throwing from a weight setter on a mismatch is worse still, because the values arrive one at a time and are bound to disagree in between. The stated weights therefore stay exactly as given, and the check is a separate thing to read.

The derived values are computed when read and not kept in fields. They depend on four decimals and a little arithmetic, so there is nothing worth storing, and a stored copy could drift out of step. It also keeps arithmetic out of the weight setters, which go on accepting every value they accept today. The sign of the difference is stated minus calculated, so a positive number means the certificate claims more net weight than gross and tare support.

The awkward part is that the weights are non-nullable and an unset one reads as 0. A naive difference on a certificate with a gross of 58240, a tare of 24180 and no net yet would be minus 34060, and a view would show an alarming mismatch on something merely unfinished. So NetWeightDifferenceLbs is a nullable decimal and returns null when gross or net is 0, and HasNetWeightDifference is false in that case.

I leave tare out of that rule on purpose. A tare of 0 can be genuine, for goods weighed without a container, and then gross and net ought to be equal. Treating it as missing would switch the check off for those certificates. The price is that a forgotten tare shows up as a difference, which I think is the better outcome: gross 58240, tare 0 and net 34060 gives minus 24180, which points straight at the missing figure.

One corner remains. If gross and tare are equal and net is 0, the weights do agree, yet the difference comes back as null instead of 0. With plain decimals I cannot tell that apart from a net nobody has entered. The flag is false either way, so no false alarm results. CalculatedNetWeightLbs stays a plain subtraction in all cases, so it goes negative when only the tare is present, and its documentation says as much.

Exact equality is too strict for some certificates, since printed weights may be rounded. With a gross of 58240.4, a tare of 24180 and a net of 34060, the difference is minus 0.4. NetWeightToleranceLbs lets the caller decide: at its default of 0 the flag is true, and at 0.5 it is false. I compare the absolute difference with a strict greater-than, so a gap exactly equal to the tolerance passes. A fixed tolerance in the class would be a guess at a business rule that I have no basis for.

A negative tolerance makes no sense, because even a difference of 0 exceeds it and every complete certificate would be flagged. Clamping it silently would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. This is stricter than the weight setters, which take anything, but those carry data from elsewhere while the tolerance is a choice made in code. Nothing can be passing it today, so nobody is caught out.

Change notices matter as much as the values, since a binding on a computed property never refreshes by itself. Gross and tare each affect all three derived properties, so both raise CalculatedNetWeightLbs and then the two difference notices. Net does not enter the calculated value, so it raises only the latter two. The tolerance affects only the flag. I put the shared pair in a small private method so that the three weight setters cannot fall out of step.

The existing notice for each weight still goes out first, under the same name and only when the value differs. The derived notices follow it without checking whether the result really changed: the flag's notice may be raised while the flag stays false, which is harmless to a binding. While a displayed certificate has its weights replaced one by one, the flag may briefly turn true. It settles once the last weight is set, and deferring notices would be a far larger mechanism than this needs.

These certificates come from an API call that returns one by id, and an inventory holds a current one, so the class is probably deserialized and might be serialized as part of something else. Extra public properties could then leak into the payload. I mark all four with IgnoreDataMember, which is in the standard library and which the data contract serializer and Json.NET both honour. System.Text.Json does not honour it, so which serializer the API layer uses still has to be checked if certificates are ever sent back.

The comments need attention too. The header explains that a setter notifies with its property's name and that an unset weight reads as 0; both remain true, but the weight setters now raise more than that, and the 0 takes on a meaning for the check. I extend it to say so. The class summary mentions the check as well, so that someone reading only the documentation knows the stated net is compared and never corrected.

Tests should pin the agreeing case, the 540 case, and a negative difference. They should cover null and a false flag for a zero gross and for a zero net, and a real comparison with a zero tare. For the tolerance, they should cover a gap exactly at the limit, one just over it, and the exception for a negative value. Last, they should record the notice names and order for each weight setter, and confirm that setting an equal value raises none.

@@ -3,14 +3,19 @@
  * format version, the printed details in Data, and gross, tare and net weights. Each setter stores
  * a differing value and calls the inherited NotifyPropertyChanged with the property's name. Unlike
  * the inventory detail subset, these weights are non-nullable decimals, so an unset weight reads
- * as 0.
+ * as 0. The weight setters also raise notices for the properties that check the stated net weight
+ * against gross minus tare; those are computed on read and never alter the stated weights. In that
+ * check a gross or net weight of 0 means not weighed yet, so there is no difference to report.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ZENLARIX.Models.Read.Inventories;
 
 /// <summary>
-/// A weight certificate of an inventory.
+/// A weight certificate of an inventory. The stated net weight is kept as given and can be checked
+/// against the gross and tare weights through <see cref="NetWeightDifferenceLbs"/> and
+/// <see cref="HasNetWeightDifference"/>.
 /// </summary>
 public class InventoryWeightCert : AuditableModel
 {
@@ -104,6 +109,30 @@
             NotifyPropertyChanged("Data");
         }
     }
+    private decimal _netWeightToleranceLbs;
+    /// <summary>
+    /// The largest difference, in either direction, that <see cref="HasNetWeightDifference"/> lets
+    /// pass. Defaults to 0, so any difference counts.
+    /// </summary>
+    /// <remarks>
+    /// A choice of whoever checks the certificate, not part of the certificate's own data.
+    /// </remarks>
+    [IgnoreDataMember]
+    public decimal NetWeightToleranceLbs
+    {
+        get => _netWeightToleranceLbs;
+        set
+        {
+            // A negative tolerance would flag even certificates whose weights agree exactly.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance cannot be negative.");
+            if (_netWeightToleranceLbs == value)
+                return;
+            _netWeightToleranceLbs = value;
+            NotifyPropertyChanged("NetWeightToleranceLbs");
+            NotifyPropertyChanged("HasNetWeightDifference");
+        }
+    }
     private decimal _grossWeightLbs;
     public decimal GrossWeightLbs
     {
@@ -116,6 +145,8 @@
                 return;
             _grossWeightLbs = value;
             NotifyPropertyChanged("GrossWeightLbs");
+            NotifyPropertyChanged("CalculatedNetWeightLbs");
+            NotifyNetWeightDifferenceChanged();
         }
     }
     private decimal _tareWeightLbs;
@@ -128,6 +159,8 @@
                 return;
             _tareWeightLbs = value;
             NotifyPropertyChanged("TareWeightLbs");
+            NotifyPropertyChanged("CalculatedNetWeightLbs");
+            NotifyNetWeightDifferenceChanged();
         }
     }
     private decimal _netWeightLbs;
@@ -140,6 +173,48 @@
                 return;
             _netWeightLbs = value;
             NotifyPropertyChanged("NetWeightLbs");
-        }
+            NotifyNetWeightDifferenceChanged();
+        }
+    }
+    /// <summary>
+    /// The net weight that the gross and tare weights lead to: gross minus tare. Negative while
+    /// only the tare weight is set.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal CalculatedNetWeightLbs => _grossWeightLbs - _tareWeightLbs;
+    /// <summary>
+    /// The stated net weight minus <see cref="CalculatedNetWeightLbs"/>, or null while the gross
+    /// or net weight is 0. Positive when the certificate states too much net weight.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal? NetWeightDifferenceLbs
+    {
+        get
+        {
+            // An unset weight reads as 0, so there is nothing to compare yet. A tare of 0 can be
+            // genuine and is compared like any other.
+            if (_grossWeightLbs == 0 || _netWeightLbs == 0)
+                return null;
+            return _netWeightLbs - CalculatedNetWeightLbs;
+        }
+    }
+    /// <summary>
+    /// Whether the stated net weight is off by more than <see cref="NetWeightToleranceLbs"/>.
+    /// False while there is no difference to report.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasNetWeightDifference
+    {
+        get
+        {
+            decimal? difference = NetWeightDifferenceLbs;
+            return difference.HasValue && Math.Abs(difference.Value) > _netWeightToleranceLbs;
+        }
+    }
+    // Shared by the three weight setters, since each weight affects the difference.
+    private void NotifyNetWeightDifferenceChanged()
+    {
+        NotifyPropertyChanged("NetWeightDifferenceLbs");
+        NotifyPropertyChanged("HasNetWeightDifference");
     }
 }
